Biome tinting for the rift key beam and key models only reaches a material's `_Color`. A material that takes its colour from `_TintColor`, as particle shaders often do, is left untinted. One that also glows through `_EmissionColor` gets a biome-coloured surface with the prefab's original glow.

Tinting should also cover the particle tint colour and the emission colour wherever a material has them, using the same multiplication and keeping each colour's own alpha. Results for `_Color` must stay as they are, and shared materials must not be modified. Drops should then read as one biome colour.

ApplyTint takes the renderer's shared material, returns at once if it has no `_Color`, and otherwise writes a single product of base colour and tint into the renderer's property block. Everything the biome does to a key's appearance therefore passes through one property name. That suits a plain surface shader, but a beam and a glowing key are exactly the sort of objects whose visible colour may come from somewhere else.

There are two distinct gaps. A material that exposes `_TintColor` and no `_Color` hits the early return, so its renderer keeps the prefab's colours with no sign that anything was skipped. A material with both `_Color` and `_EmissionColor` gets past the check, but only half of it changes: the surface takes the biome colour while the glow stays as authored. I can't tell from this code which shaders the bundle uses, so the actual materials still have to be checked. The limitation itself is plain from the condition.

I want a short list of colour property names kept beside the loader, with ApplyTint going through it and handling each one the material really has. The alternative the code suggests is a fallback chain, trying `_Color` first and `_TintColor` only if that is absent. That would solve the first gap and leave the second, because a glowing material has both a base colour and an emission colour and needs both multiplied. Treating the names independently covers both cases with one rule.

The arithmetic stays the same for every property: multiply red, green and blue, keep the base alpha. Take a material with only `_TintColor` at (0.5, 0.5, 0.5, 0.5) and a tint of (0.2, 0.6, 1). Today the method returns before writing anything, so the renderer shows the grey. With the list it writes (0.1, 0.3, 0.5, 0.5). Keeping alpha matters here, since particle materials tend to use it for strength, and a biome colour should not make the beam more or less opaque.

For the second case, take `_Color` at (1, 0.5, 0.2, 0.8), `_EmissionColor` at (2, 1, 0.5, 1) and a tint of (0.5, 1, 1). The base colour becomes (0.5, 0.5, 0.2, 0.8) both before and after. The emission is left at (2, 1, 0.5, 1) today and becomes (1, 1, 0.5, 1) afterwards. Values above one are not clamped by the product, so a bright glow stays a bright glow. A black emission multiplies to black, so a material that has the property without using it does not start to shine.

Two properties of the present method need to survive the loop. Each base colour must still be read from the shared material and not from the block, otherwise tinting the same renderer twice would darken it further each time. The existing block must still be read before anything is written, so other overrides on the renderer are kept. I also create the block only when the first matching property turns up and set it once at the end, which means a material with none of the three names is left entirely alone, as it is now.

Both drop classes pass their tier to the model and beam calls, so the difference appears on existing drops without any change on their side, and no signature moves. The comments do have to follow: the file header describes only `_Color`, and the summary for the model method should say which material colours are multiplied. What needs a look in the game is emission brightness, because high-range colours probably deserve a check in linear colour space when they go through a property block.

A test should pin down four materials: one with only `_Color`, whose block value must match today's; one with only `_TintColor`; one with both base and emission colours; and one with none of them, whose renderer must end up without a block. Applying the tint twice should give the same values as applying it once, and the shared material's colours should be identical before and after.

@@ -3,8 +3,9 @@
  * instantiates them under a given parent with zeroed local transforms. Both creation paths return
  * null instead of throwing when the parent is missing, the asset is not available or instantiation
  * fails, and they log a warning in the exception case. Colouring goes through ApplyTint, which
- * multiplies the material's own _Color by a biome colour in a per-renderer property block, so the
- * shared material itself is left unchanged.
+ * multiplies every colour in TintProperties that the material has (base, particle tint, emission)
+ * by a biome colour in a per-renderer property block, so the shared material itself is left
+ * unchanged.
  */
 using System;
 using Rift.Util;
@@ -19,6 +20,13 @@
             assetKey: "riftkey",
             displayLabel: "균열 열쇠",
             fallbackSummary: "빛기둥 없이 진행");
+
+        /// <summary>바이옴 색을 곱할 머티리얼 색 프로퍼티. 머티리얼이 실제로 가진 것만 적용한다.</summary>
+        private static readonly string[] TintProperties = {
+            "_Color",         // base colour
+            "_TintColor",     // particle shaders
+            "_EmissionColor", // glow
+        };
 
         /// <summary>
         /// Forwards to the shared loader; Attach and InstantiateModel both handle a null Get
@@ -49,7 +57,8 @@
 
         /// <summary>
         /// 바닥 드롭 전용 — 모델을 인스턴스화해 부모 아래에 두고 트랜스폼을 정규화한다.
-        /// tierId가 주어지면 모델 자신의 머티리얼 색에 바이옴 primary 색을 곱한다.
+        /// tierId가 주어지면 모델 자신의 머티리얼 색(기본색, 파티클 틴트색, 발광색 중 있는 것)에
+        /// 바이옴 primary 색을 곱한다.
         /// </summary>
         internal static GameObject InstantiateModel(Transform parent, string modelName) => InstantiateModel(parent, modelName, null);
 
@@ -108,19 +117,26 @@
 
         private static void ApplyTint(Renderer r, Color tint) {
             var mat = r.sharedMaterial;
-            // Materials without a _Color property are skipped without a message.
-            if (mat == null || !mat.HasProperty("_Color")) return;
-            // The base colour comes from the shared material, not from the property block, so
-            // tinting the same renderer twice replaces the colour instead of compounding it.
-            var baseColor = mat.GetColor("_Color");
-            var block = new MaterialPropertyBlock();
-            // Reading the existing block first keeps any other per-renderer overrides already
-            // stored in it.
-            r.GetPropertyBlock(block);
-            // Component-wise product that keeps the base alpha: base (1, 0.5, 0.2, 0.8) with tint
-            // (0.5, 1, 1) gives (0.5, 0.5, 0.2, 0.8).
-            block.SetColor("_Color", new Color(baseColor.r * tint.r, baseColor.g * tint.g, baseColor.b * tint.b, baseColor.a));
-            r.SetPropertyBlock(block);
+            if (mat == null) return;
+            // Stays null when the material has none of the listed properties; such a renderer is
+            // skipped without a message.
+            MaterialPropertyBlock block = null;
+            foreach (var property in TintProperties) {
+                if (!mat.HasProperty(property)) continue;
+                if (block == null) {
+                    block = new MaterialPropertyBlock();
+                    // Reading the existing block first keeps any other per-renderer overrides
+                    // already stored in it.
+                    r.GetPropertyBlock(block);
+                }
+                // The base colour comes from the shared material, not from the property block, so
+                // tinting the same renderer twice replaces the colour instead of compounding it.
+                var baseColor = mat.GetColor(property);
+                // Component-wise product that keeps the base alpha: base (1, 0.5, 0.2, 0.8) with
+                // tint (0.5, 1, 1) gives (0.5, 0.5, 0.2, 0.8).
+                block.SetColor(property, new Color(baseColor.r * tint.r, baseColor.g * tint.g, baseColor.b * tint.b, baseColor.a));
+            }
+            if (block != null) r.SetPropertyBlock(block);
         }
     }
 }
